When someone types sales text that isn't a number and presses the set button, nothing happens: the chart stays as it was and the page gives no explanation. Tell the user the entry was not accepted, and clear that notice once a valid value is set.

The set handler parses the text box inside a try block, writes the sales value and a tenth of it as profit, and swallows any failure in an empty catch. Leaving the chart alone on bad input is right, because the parse comes before either assignment. The silence is the problem: with Q1 selected and "abc" typed, Double.Parse throws, both series keep their values, and the page looks exactly as if the button had not worked. The box then holds text that disagrees with the bar.

The sales label is the natural place for the notice, since the page already uses it to describe the value being edited. With the new lines "abc" yields "Sales for Q1 (enter a valid number)", while 2000 still gives sales of 2000 and profit of 200 under the plain "Sales for Q1". I leave the typed text in the box so it can be corrected, and I do not echo it in the label. The notice only asks for a valid number and makes no claim about the chart, because the catch stays as broad as it is today.

Label text normally survives a postback through view state, so a notice that is only ever set would linger after a good entry. The success path therefore has to restore the plain caption. Calling the drop-down handler for that would be shorter, but it also rewrites the text box with the "##.##" format, which turns an entered 0 into an empty string and 2000.456 into 2000.46. A small caption helper used by both handlers avoids that side effect. Choosing another quarter clears the notice too, because that handler sets the plain caption.

Because the caption is built afresh each time, two bad entries in a row show the notice once. A test should pin down that "abc" leaves both series alone and shows the notice, that a following 2000 updates both series and removes it, and that entering 0 leaves "0" in the box. The comment on the set handler mentions an empty catch, so it has to change as well.

@@ -165,15 +165,23 @@
 		/// </summary>
 		private void dropDownQuarter_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			labelSales.Text = "Sales for " + this.dropDownQuarter.SelectedItem.Text;
+			labelSales.Text = GetSalesCaption();
 			ChartSeries series = RadChart1.GetChartSeries("SALES");
 			if (series != null) this.txtBoxSales.Text = series[dropDownQuarter.SelectedIndex].YValue.ToString("##.##");
 		}
 
 		/// <summary>
+		/// The plain label text for the selected quarter, for example "Sales for Q1".
+		/// </summary>
+		private string GetSalesCaption()
+		{
+			return "Sales for " + this.dropDownQuarter.SelectedItem.Text;
+		}
+
+		/// <summary>
 		/// The text is parsed first, so input that cannot be parsed throws before either series
-		/// changes and the empty catch leaves the chart as it was. Entering 2000 sets sales to 2000
-		/// and profit to 200.
+		/// changes; the catch then asks for a valid number in the label and keeps the typed text.
+		/// Entering 2000 sets sales to 2000 and profit to 200, and restores the plain label.
 		/// </summary>
 		private void btnSet_Click(object sender, System.EventArgs e)
 		{
@@ -186,8 +194,12 @@
 					double value = Double.Parse(this.txtBoxSales.Text);
 					series[dropDownQuarter.SelectedIndex].YValue = value;
 					profit[dropDownQuarter.SelectedIndex].YValue = value*0.1;
+					labelSales.Text = GetSalesCaption();
 				}
-				catch{}
+				catch
+				{
+					labelSales.Text = GetSalesCaption() + " (enter a valid number)";
+				}
 			}
 		}
 
